The tests for def-driven Kurin and Kimiri behaviour repeat themselves. Every test starts its game and map by hand, three of them spawn a single pawn at the same cell, and the checks for both eyes, for a drawn material and for the blast sound are each written out twice. The working buildings are also placed by a counter that changes inside a call argument, which is hard to read. Please tidy this up so that each test shows mainly what is special to it. Every scenario, position and expected value must stay as strict as it is today.

The five tests in this class all open with the same move: `TestGame.NewGame()` followed by a call to `TestGame.NewMap()`. In the two Kimiri tests and the Kurin apparel test the map is created inside the `SpawnPawn` call, with the pawn at `new IntVec3(10, 0, 10)`. In the other two it goes into a local called `map`, because those tests spawn several things on it. Nothing here is wrong, but the reader has to compare the openings to learn that they do not differ.

The assertions have the same trouble. The blink test writes the array of "left eye" and "right eye" twice, with only the hediff name changing between `Kurin_Blink` and `Kurin_SleepingEyes`. The drawing test searches `Graphics.drawn` by material name twice, once for the buildings and once for the Dominant's missile. The blast test filters `SoundStarter.played` by the same sound twice, and even phrases the two checks differently: `Assert.Single` for the first and a counted `Assert.Equal` for the second.

I want two small setup helpers and three small assertion helpers, all private and static in the class. `NewGameMap` starts the game and returns its map. `SpawnInNewGame` builds on it and returns a pawn of the named kind at the shared cell. The order of calls stays as it is now: the game starts first, then the map is made, then the pawn is spawned on it. That order probably matters to the test harness, so I keep it fixed in one place instead of leaving it to each test.

I considered starting the game in the class constructor, since xUnit builds a fresh instance for each test. That would hide the setup completely, and the map would have to become a field that three of the five tests never touch. An explicit call at the top of each test keeps the starting point readable. I also considered putting the helpers on `TestGame`, but that class probably serves other tests too, and nothing here tells me that they want a pawn at this particular cell. Keeping the helpers private limits the effect to this class.

There is one trap in this shape. Because `NewGameMap` starts a new game, calling it or `SpawnInNewGame` twice in one test would start the game twice. None of the tests needs that: the three pawn tests call `SpawnInNewGame` once, and the other two call `NewGameMap` once and keep the result. The name `SpawnInNewGame` and the summary on each setup helper say that a game is started, so a later author should not take them for plain getters.

For the eyes, `AssertOnBothEyes` takes the pawn and the hediff name and compares the full result of `CompAndWorkerTests.PartsWith` with the two-element array. It must remain an equality on the whole sequence. If a Kimiri carried `Kurin_Blink` on the left eye only, the present line compares one part with two and fails, and the helper does exactly the same. A pair of containment checks would read just as well but would let an extra part slip through, which would loosen the test.

For drawing, `AssertDrawn` takes the complete material name. The caller still appends "_ON" to the building's `texPath`, because that suffix is the rule under test for buildings and does not apply to the missile, whose name is `Kurin/Vehicle/Dominant/Missile/Texture`. Passing the whole string leaves the rule visible in the test and lets both checks share one helper. The single `Graphics.drawn.Clear()` stays before the loop, so every search still runs over the draws collected since that point.

For the sound, `AssertBlastsPlayed` takes the expected count. After the Titan is damaged the expected value is 1, and after the missile item is killed and one tick has passed it is 2. `Assert.Single` with a predicate passes only for exactly one match, and so does an equality with a count of 1: zero matches fail and two matches fail under both forms. What does change is the failure text for that first check, which will report an expected and an actual count in the way the second check already does. I think that is an acceptable price for phrasing the two steps alike. The helper reads the sound from `KurinVehicleDefOf.Kurin_Damage_Huge_Blast` on each call instead of holding it in a local, and since it is the same def both times the comparison means the same.

The building loop needs a little more than a helper. At present `x` starts at 0 and is increased by `x += 5` inside the `IntVec3` constructor, so a position depends on a side effect buried in an argument list, and a comment has to explain the resulting numbers. An index loop over a named array lets the position be computed directly as `5 * (i + 1)`.

Working this through with values: for `Kurin_Fabricator_Advanced` the old counter goes from 0 to 5 and the building stands at x = 5; in the new loop `i` is 0 and the result is 5. For `Kurin_Fabricator_BodyDevourer`, the sixth name, the old counter reaches 30; the new index is 5 and gives 30. The four names between them land on 10, 15, 20 and 25 either way. The row keeps its spacing, and z stays at 10. Writing the names one per line also makes it easier to see which buildings are covered and to add another.

I leave the apparel test's local `Worn` function alone. It is already shared by the checks in that test, and it needs the pawn from the enclosing scope, so lifting it out would only add a parameter. Turning that test into a theory with one case per item would also give each item a fresh pawn, which is a different scenario from dressing the same Kurin step by step. Only its opening lines change.

Since these are tests, no further test is needed to guard the tidying. What has to hold is that the same five facts exist under the same names, with the same def names, cells, tick counts and expected values. When a shared assertion fails, the stack trace should still include the calling line in the test, so finding the failing step stays simple. The comments on the damage amount and on the second blast remain true; only the one describing `x += 5` has to be rewritten to match the computed position.

@@ -22,11 +22,42 @@
     [Collection("Game")]
     public class DefBehaviourTests
     {
+        /// <summary>Starts a new game and returns a new map in it.</summary>
+        private static Map NewGameMap()
+        {
+            TestGame.NewGame();
+            return TestGame.NewMap();
+        }
+
+        /// <summary>Starts a new game and returns a pawn of the given kind, spawned on a new map.</summary>
+        private static Pawn SpawnInNewGame(string kindName)
+        {
+            return TestGame.SpawnPawn(kindName, NewGameMap(), new IntVec3(10, 0, 10));
+        }
+
+        /// <summary>Checks that the two eyes, and no other part, carry the hediff.</summary>
+        private static void AssertOnBothEyes(Pawn pawn, string hediffName)
+        {
+            Assert.Equal(new[] { "left eye", "right eye" }, CompAndWorkerTests.PartsWith(pawn, hediffName));
+        }
+
+        /// <summary>Checks that a recorded draw used the material of that name.</summary>
+        private static void AssertDrawn(string materialName)
+        {
+            Assert.Contains(Graphics.drawn, d => d.material.name == materialName);
+        }
+
+        /// <summary>Checks that the Huge Blast def's explosion sound was played exactly this many times.</summary>
+        private static void AssertBlastsPlayed(int count)
+        {
+            var sound = KurinVehicleDefOf.Kurin_Damage_Huge_Blast.soundExplosion;
+            Assert.Equal(count, SoundStarter.played.Count(p => p.def == sound));
+        }
+
         [Fact]
         public void KimiriShakeOffFoodPoisoningAndGutWorms()
         {
-            TestGame.NewGame();
-            var kimiri = TestGame.SpawnPawn("Kimiri_Colonist", TestGame.NewMap(), new IntVec3(10, 0, 10));
+            var kimiri = SpawnInNewGame("Kimiri_Colonist");
             foreach (var disease in new[] { "FoodPoisoning", "GutWorms", "Scaria" }) kimiri.health.AddHediff(HediffDef.Named(disease));
             // Kimiri lose food poisoning and gut worms as they are added and keep only scaria.
             Assert.Equal(new[] { "Scaria" }, kimiri.health.hediffSet.hediffs.Select(h => h.def.defName));
@@ -35,21 +66,19 @@
         [Fact]
         public void KimiriBlinkAwakeAndCloseTheirEyesAsleep()
         {
-            TestGame.NewGame();
-            var kimiri = TestGame.SpawnPawn("Kimiri_Colonist", TestGame.NewMap(), new IntVec3(10, 0, 10));
+            var kimiri = SpawnInNewGame("Kimiri_Colonist");
             TestGame.Tick(600);
-            Assert.Equal(new[] { "left eye", "right eye" }, CompAndWorkerTests.PartsWith(kimiri, "Kurin_Blink"));
+            AssertOnBothEyes(kimiri, "Kurin_Blink");
 
             kimiri.jobs.StartJob(new Job(new JobDef { defName = "Sleep", driverClass = typeof(CompAndWorkerTests.SleepDriver) }));
             TestGame.Tick(1200);
-            Assert.Equal(new[] { "left eye", "right eye" }, CompAndWorkerTests.PartsWith(kimiri, "Kurin_SleepingEyes"));
+            AssertOnBothEyes(kimiri, "Kurin_SleepingEyes");
         }
 
         [Fact]
         public void KurinHelmetsArmourAndBackpackGetTheirWornGraphic()
         {
-            TestGame.NewGame();
-            var kurin = TestGame.SpawnPawn("Kurin_Colonist", TestGame.NewMap(), new IntVec3(10, 0, 10));
+            var kurin = SpawnInNewGame("Kurin_Colonist");
             // Puts the apparel on the spawned Kurin, then asks for its graphic for that pawn's
             // body type; the lookup must succeed before its path is returned.
             string Worn(string defName)
@@ -70,19 +99,25 @@
         [Fact]
         public void WorkingFabricatorsAndALoadedDominantDraw()
         {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
+            var map = NewGameMap();
             // Cleared first so that the assertions see only draws made by this test.
             Graphics.drawn.Clear();
-            var x = 0;
-            foreach (var name in new[] { "Kurin_Fabricator_Advanced", "Kurin_Fabricator_Material", "Kurin_Food_Apparatus", "Kurin_Charging_Station", "Kurin_Fabricator_MeatConverter", "Kurin_Fabricator_BodyDevourer" })
+            var buildingNames = new[]
             {
-                // x += 5 places the buildings at x = 5, 10, and so on up to 30, so none of them
-                // overlap.
-                var building = TestGame.Spawn(name, map, new IntVec3(x += 5, 0, 10));
+                "Kurin_Fabricator_Advanced",
+                "Kurin_Fabricator_Material",
+                "Kurin_Food_Apparatus",
+                "Kurin_Charging_Station",
+                "Kurin_Fabricator_MeatConverter",
+                "Kurin_Fabricator_BodyDevourer",
+            };
+            for (var i = 0; i < buildingNames.Length; i++)
+            {
+                // The buildings stand at x = 5, 10, and so on up to 30, so none of them overlap.
+                var building = TestGame.Spawn(buildingNames[i], map, new IntVec3(5 * (i + 1), 0, 10));
                 building.Draw();
                 // A working building draws a material named after its texPath plus "_ON".
-                Assert.Contains(Graphics.drawn, d => d.material.name == building.def.graphicData.texPath + "_ON");
+                AssertDrawn(building.def.graphicData.texPath + "_ON");
             }
 
             var dominant = (VehiclePawn_KurinDominant)TestGame.Spawn("Kurin_Vehicle_Dominant", map, new IntVec3(30, 0, 30), Faction.OfPlayer);
@@ -91,7 +126,7 @@
             // position.
             TestGame.Tick(250);
             dominant.DynamicDrawPhaseAt(DrawPhase.Draw, dominant.DrawPos);
-            Assert.Contains(Graphics.drawn, d => d.material.name == "Kurin/Vehicle/Dominant/Missile/Texture");
+            AssertDrawn("Kurin/Vehicle/Dominant/Missile/Texture");
 
             Assert.Empty(Log.errors);
         }
@@ -99,19 +134,17 @@
         [Fact]
         public void TheTitansDeathBlastAndTheStrikePlayTheBlastSound()
         {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
+            var map = NewGameMap();
             var titan = (VehiclePawn)TestGame.Spawn("Kurin_Vehicle_Titan", map, new IntVec3(30, 0, 30), Faction.OfPlayer);
             // 2000 bullet damage makes the Titan play the Huge Blast def's explosion sound exactly
             // once.
             titan.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Bullet"), 2000));
-            var sound = KurinVehicleDefOf.Kurin_Damage_Huge_Blast.soundExplosion;
-            Assert.Single(SoundStarter.played, p => p.def == sound);
+            AssertBlastsPlayed(1);
 
             // Killing a spawned missile item and ticking once plays that sound a second time.
             TestGame.Spawn("Kurin_Dictator_Missile", map, new IntVec3(10, 0, 10)).Kill();
             TestGame.Tick(1);
-            Assert.Equal(2, SoundStarter.played.Count(p => p.def == sound));
+            AssertBlastsPlayed(2);
         }
     }
 }
